The database tests mostly take the manager's word for its own work. A write passes on the row count or id it returns, and nobody looks at what the table then holds. Reads see only rows that the manager itself wrote. A wrong value stored, half a failed insert left behind, or an old answer repeated by a scalar, view or selection read could go unnoticed.

Please have the tests confirm table contents independently of the manager, and show that those three reads pick up changes made elsewhere. Also cover a failing multi-row insert and text containing quotes and backslashes.

The weakness I start from is that the manager under test is also the main witness in its own case. In the `ExecuteNoQuery` test, the parameterised update has to report 2 and the delete has to report 3, and between those two statements nothing looks at a row. The numbers say how many rows the server matched; they say nothing about what ended up in them.

Take that update as a concrete input. It sets `name` to "delta" for every id above 1, so the table should read 1 beta, 2 delta, 3 delta. Suppose the `@name` value were mangled on its way and the rows came out holding some other text. The update would still report 2, the delete would still report 3, and the test would pass. With the contents checked in between, the same fault fails right after the update, and the failure shows the actual rows beside the expected ones.

`ExecuteAddQuery` has a subtler gap of the same sort. After the refill the fourth row gets id 4, but the table then also holds four rows. A manager that returned the row count instead of the generated id would give the same 4. The test therefore cannot tell the right behaviour from a plausible wrong one, simply because the ids have no gaps.

The cure for that is a gap. If a row with id 10 arrives from outside, the next generated id is 11, while the table holds only six rows: 1, 2, 3, 4, 10 and 11. Under the new lines a count would come back as 6 and fail. I also check the four rows before that step, which covers two things at once: that "delta" really is stored under id 4, and that the update aimed at id 99 leaves every row alone.

The obvious cheap way to check contents would be to ask the manager, through `GetDataView` or `GetFields`. I decide against it. A fault shared by the manager's reading and writing sides could cancel itself out, and a failure in one reading method would then spread over every test. A plain `MySqlConnection` with a command and a reader is a few lines, and `MySql.Data.MySqlClient` is already imported here, so the only new import is `System.Collections.Generic` for the list of rows.

Independence needs one bit of care. The driver pools connections by connection string, so a check that used exactly the manager's string could be handed the same physical session the manager has just released. If that session still had an open transaction, the check would see uncommitted rows and call them stored. I therefore append `Pooling=false` to the string the checks use, and leave the string given to the manager as it is built today. That costs a fresh connection per check, which is acceptable for a fixture this small.

For the expected contents I want something that reads at a glance in a test. Each row becomes one string of id, space and name, in id order, and the helper takes any number of them. An empty table is then simply a call with no arguments, which is what should follow the delete of all three rows. Comparing the whole table and not just one chosen row means that a stray extra row also fails.

The refill before each test gets the same check. At present each insert must report 1, but the ids 1, 2 and 3 are only promised by a comment. Once every test begins by proving the starting rows, a later mismatch can be blamed on the statement in that test and not on the setup.

Reading has the opposite blind spot. If the manager kept an earlier answer and repeated it, a test that asks each question once could not notice. So I also want a way to change the table from outside, over the same unpooled connection string. Every such change here touches exactly one row, and the helper insists on that, because an outside change that quietly did nothing would make the following assertion meaningless.

With that in place, the scalar test can repeat the literal text `SELECT COUNT(*) FROM items`: the first answer is 3, and after an outside insert of id 4 it has to be 4. I use the text form for the repeat and not the `MySqlCommand` object already run in that test, since whether a command may be run twice through the manager is a separate question that I do not want to settle by accident.

The view and the selection collection deserve both halves of the statement. What was already fetched is a copy and should not shift: the old view keeps three rows after id 2 is deleted outside, and the old collection still gives null for id "9" after such a row is inserted. A fresh fetch should show the new state: two rows, with alpha now in second place, and "outside" as the text for "9".

Failure needs a case of its own. The existing failing statement names a table that does not exist, so it could never have damaged anything. An insert of ids 4 and 1 is more telling: id 4 is free, id 1 is taken, and the statement must fail as a whole with `DataBaseManagerException` while the three old rows stay. That all-or-nothing behaviour belongs to the storage engine, so I state `ENGINE=InnoDB` when the table is created and do not rely on the server's default. A single insert of id 4 afterwards then has to succeed, which shows that the failure neither left the row behind nor upset the manager.

For text I pick one value holding an apostrophe, double quotes, a backslash, a semicolon and two dashes. These are the characters that get doubled, dropped or misread when escaping goes wrong, and none of the names in the refill contains any of them. The value is inserted as a parameter, checked directly in the table, and then read back through `ExecuteScalar` and `GetFields`. If the direct check passes and a read fails, the fault is on the reading side, and the order of the assertions makes that plain. I stay with ASCII on purpose, because accented text would also depend on the character set negotiated for the connection, which is a different subject.

One constraint runs through all of this: the class notes that this driver version fails on any statement that leaves a warning on the MariaDB release in use. The statements I add are simple selects, single-row changes with valid values, and one insert that is meant to fail, so I expect none of the successful ones to raise a warning. Every present assertion stays in place, and the opening comment needs to say that contents are now checked and changed over a separate connection. I have not run any of this against a server, so that remains to be done.

@@ -2,9 +2,11 @@
  * Runs DataBaseManager against a live MySQL-compatible server. One-time setup creates a uniquely
  * named database through a server-level manager, and a second manager connected to it creates the
  * items table. Teardown drops the database through the server-level manager. Before each test the
- * table is emptied and refilled, so every test starts from the same three rows.
+ * table is emptied and refilled, so every test starts from the same three rows. What the table
+ * holds is checked, and changed from outside, over a separate connection that bypasses the manager.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using bOS.DataBase;
@@ -23,6 +25,10 @@
 		/// </summary>
 		DataBaseManager dbServer, db;
 		string sDataBase;
+		/// <summary>
+		/// Leads to the test database without the manager; see AssertItems and ChangeOutside.
+		/// </summary>
+		string sDirectConn;
 
 		[OneTimeSetUp]
 		public void CreateDataBase()
@@ -37,8 +43,13 @@
 			dbServer.ExecuteNoQuery("CREATE DATABASE " + sDataBase + " CHARACTER SET utf8mb4");
 			// TrimEnd avoids a doubled semicolon; "Server=h;" becomes
 			// "Server=h;Database=scenario_test_...;".
-			db = new DataBaseManager(sConn.TrimEnd(';') + ";Database=" + sDataBase + ";");
-			db.ExecuteNoQuery("CREATE TABLE items (id INT AUTO_INCREMENT PRIMARY KEY, name VARCHAR(50) NOT NULL)");
+			string sTestConn = sConn.TrimEnd(';') + ";Database=" + sDataBase + ";";
+			db = new DataBaseManager(sTestConn);
+			// From the pool a check could get the very session the manager has just used, and see
+			// rows that were never committed.
+			sDirectConn = sTestConn + "Pooling=false;";
+			// FailedWrite needs an engine that undoes a failed statement as a whole.
+			db.ExecuteNoQuery("CREATE TABLE items (id INT AUTO_INCREMENT PRIMARY KEY, name VARCHAR(50) NOT NULL) ENGINE=InnoDB");
 		}
 
 		[OneTimeTearDown]
@@ -59,6 +70,40 @@
 			MySqlCommand cmd = new MySqlCommand("INSERT INTO items (name) VALUES (@name)");
 			cmd.Parameters.AddWithValue("@name", sName);
 			return cmd;
+		}
+
+		/// <summary>
+		/// Compares the whole table with the expected rows, each written as "id name", in id order.
+		/// No argument means an empty table.
+		/// </summary>
+		void AssertItems(params string[] expected)
+		{
+			List<string> rows = new List<string>();
+			using (MySqlConnection conn = new MySqlConnection(sDirectConn))
+			using (MySqlCommand cmd = new MySqlCommand("SELECT id, name FROM items ORDER BY id", conn))
+			{
+				conn.Open();
+				using (MySqlDataReader reader = cmd.ExecuteReader())
+				{
+					while (reader.Read())
+						rows.Add(reader.GetInt32(0) + " " + reader.GetString(1));
+				}
+			}
+			Assert.That(rows, Is.EqualTo(expected));
+		}
+
+		/// <summary>
+		/// Changes exactly one row without the manager knowing, so that a later read through the
+		/// manager shows whether it asks the server again.
+		/// </summary>
+		void ChangeOutside(string sQuery)
+		{
+			using (MySqlConnection conn = new MySqlConnection(sDirectConn))
+			using (MySqlCommand cmd = new MySqlCommand(sQuery, conn))
+			{
+				conn.Open();
+				Assert.That(cmd.ExecuteNonQuery(), Is.EqualTo(1));
+			}
 		}
 
 		[SetUp]
@@ -69,6 +114,7 @@
 			db.ExecuteNoQuery("TRUNCATE TABLE items");
 			foreach (string sName in new string[] { "beta", "gamma", "alpha" })
 				Assert.That(db.ExecuteNoQuery(Insert(sName)), Is.EqualTo(1));
+			AssertItems("1 beta", "2 gamma", "3 alpha");
 		}
 
 		[Test]
@@ -79,7 +125,9 @@
 			cmd.Parameters.AddWithValue("@id", 1);
 			// id > 1 matches ids 2 and 3, so two rows change; the DELETE then removes all three.
 			Assert.That(db.ExecuteNoQuery(cmd), Is.EqualTo(2));
+			AssertItems("1 beta", "2 delta", "3 delta");
 			Assert.That(db.ExecuteNoQuery("DELETE FROM items"), Is.EqualTo(3));
+			AssertItems();
 			Assert.Throws<DataBaseManagerException>(() => db.ExecuteNoQuery("DELETE FROM no_table"));
 		}
 
@@ -96,6 +144,12 @@
 			// afterwards.
 			Assert.That(db.ExecuteAddQuery(cmd), Is.EqualTo(0));
 			Assert.That(cmd.Connection.State, Is.EqualTo(ConnectionState.Closed));
+			AssertItems("1 beta", "2 gamma", "3 alpha", "4 delta");
+			// So far the new id equals the number of rows. After id 10 comes in from outside the
+			// next id is 11, although the table then holds only six rows.
+			ChangeOutside("INSERT INTO items (id, name) VALUES (10, 'outside')");
+			Assert.That(db.ExecuteAddQuery(Insert("epsilon")), Is.EqualTo(11));
+			AssertItems("1 beta", "2 gamma", "3 alpha", "4 delta", "10 outside", "11 epsilon");
 		}
 
 		[Test]
@@ -107,6 +161,9 @@
 			MySqlCommand cmd = new MySqlCommand("SELECT name FROM items WHERE id = @id");
 			cmd.Parameters.AddWithValue("@id", 2);
 			Assert.That(db.ExecuteScalar(cmd), Is.EqualTo("gamma"));
+			// The same text as the first query must be answered by the server again.
+			ChangeOutside("INSERT INTO items (id, name) VALUES (4, 'outside')");
+			Assert.That(db.ExecuteScalar("SELECT COUNT(*) FROM items"), Is.EqualTo(4));
 		}
 
 		[Test]
@@ -118,6 +175,13 @@
 			// view[2] is the third row in id order: id 3, alpha.
 			Assert.That(view[2]["id"], Is.EqualTo(3));
 			Assert.That(view[2]["name"], Is.EqualTo("alpha"));
+			// The view already fetched is a copy and keeps its three rows; a new one has two, with
+			// alpha moved up to second place.
+			ChangeOutside("DELETE FROM items WHERE id = 2");
+			Assert.That(view.Count, Is.EqualTo(3));
+			DataView later = db.GetDataView("SELECT id, name FROM items ORDER BY id");
+			Assert.That(later.Count, Is.EqualTo(2));
+			Assert.That(later[1]["name"], Is.EqualTo("alpha"));
 		}
 
 		[Test]
@@ -132,6 +196,10 @@
 			Assert.That(coll[0].Id, Is.EqualTo("2"));
 			Assert.That(coll.GetById("1").Text, Is.EqualTo("beta"));
 			Assert.That(coll.GetById("9"), Is.Null);
+			// A collection already read stays as it was; reading again finds the row added since.
+			ChangeOutside("INSERT INTO items (id, name) VALUES (9, 'outside')");
+			Assert.That(coll.GetById("9"), Is.Null);
+			Assert.That(db.GetCollectionFromQuery("SELECT id, name FROM items").GetById("9").Text, Is.EqualTo("outside"));
 			// The exception message ends with the SQL text that failed.
 			Assert.That(Assert.Throws<DataBaseManagerException>(() => db.GetCollectionFromQuery("SELECT x FROM no_table")).Message, Does.EndWith("SELECT x FROM no_table"));
 		}
@@ -156,6 +224,31 @@
 			// row gives null.
 			Assert.That(fields, Is.EqualTo(new string[,] { { "id", "1" }, { "name", "beta" } }));
 			Assert.That(db.GetFields("SELECT id FROM items WHERE id < 0"), Is.Null);
+		}
+
+		[Test]
+		public void FailedWrite()
+		{
+			// Id 4 is free but id 1 is taken, so the statement fails as a whole and the row that
+			// would have fitted must not stay behind.
+			Assert.Throws<DataBaseManagerException>(() => db.ExecuteNoQuery("INSERT INTO items (id, name) VALUES (4, 'delta'), (1, 'delta')"));
+			AssertItems("1 beta", "2 gamma", "3 alpha");
+			// The failure leaves the manager usable and id 4 still free.
+			Assert.That(db.ExecuteNoQuery("INSERT INTO items (id, name) VALUES (4, 'delta')"), Is.EqualTo(1));
+			AssertItems("1 beta", "2 gamma", "3 alpha", "4 delta");
+		}
+
+		[Test]
+		public void SpecialText()
+		{
+			// The text is: it's "5\6"; --
+			// Each of these characters means something in SQL, yet all must be stored as they are.
+			string sText = "it's \"5\\6\"; --";
+			Assert.That(db.ExecuteNoQuery(Insert(sText)), Is.EqualTo(1));
+			// Checked in the table first, so that a failure further down points at the reading side.
+			AssertItems("1 beta", "2 gamma", "3 alpha", "4 " + sText);
+			Assert.That(db.ExecuteScalar("SELECT name FROM items WHERE id = 4"), Is.EqualTo(sText));
+			Assert.That(db.GetFields("SELECT id, name FROM items WHERE id = 4"), Is.EqualTo(new string[,] { { "id", "4" }, { "name", sText } }));
 		}
 
 		[Test]
